The file operations for this provider repeat facts that must agree. The OAuth session marker is written separately into every request body and again into the delete address, and delete spells out the whole API address for itself. Move and copy each carry a full version of the same request. A change to any of these has to be found in several places, and a missed one would leave a single operation talking to the service differently. Each fact should be stated once, with every request sent, result and not-found outcome staying exactly as today.

The trouble here is repetition of things that are only correct when they agree. The marker OAUTH appears as session_id in five bodies, those of GetFileIdByPath, TrashFile, RemoveFile, MoveFile and CopyFile, and a sixth time as a path segment in the delete address. The comment explaining that every body carries it sits inside GetFileIdByPath, where somebody working on MoveFile or TrashFile has little reason to look.

RemoveFile has a second problem. The other calls in these regions hand a short path such as /trash.json or /move_copy.json to GetFullUrl, while RemoveFile writes out the complete address, host and API version included. If the service's base address ever moves, the natural step is to change BaseUri, and deletes would then keep going to the old place while everything else followed. That is an unpleasant way to fail, because only one operation breaks and nothing near BaseUri hints at it.

MoveFile and CopyFile are the third case. Both post to /move_copy.json with the same five fields in the same order, read a File from the response, return its Id and throw when the item is not found. They differ in two values only: MoveFile sends move true and force true, CopyFile sends move false and takes force from overwriteIfExists. MoveFile also goes through a local variable before returning the Id, which makes the two look more different than they are.

For the marker I want a private constant, OAuthSessionId, at the top of the class, with the explanatory comment attached to it. I considered a helper that adds session_id to whatever body it receives, but the bodies are anonymous objects, so merging a field in would mean building a dictionary or a JObject. That is more machinery than one repeated string deserves, and it puts the field order at risk. A constant leaves each body readable as it stands.

For delete I build the address from BaseUri.AbsoluteUri, followed by .json/, the constant, a slash and the file id. Going through GetFullUrl looks tempting, but the other paths all begin with a slash, and the delete address needs .json directly after the word file. I don't know that GetFullUrl would join such a suffix cleanly, so I prefer plain concatenation, which is what the method does already. The argument handed to RequestBlock remains a string, so the same overload is chosen. What has to be checked is that BaseUri holds the same address up to and including file, with no trailing slash; AbsoluteUri then returns it in that form.

For move and copy I introduce a private TransferFile that takes the two ids plus move and force, and owns the request. MoveFile calls it with both flags true and CopyFile passes false and overwriteIfExists. I use named arguments for the flags, since two bare booleans in a row are easy to swap, and swapping them in a copy call would turn a copy into a move. The comment contrasting the two operations stays in MoveFile, because always forcing is a deliberate-looking difference that a reader should still meet there.

I also thought about letting MoveFile accept an overwrite choice, since the shared method makes that nearly free. I leave it out. It would be a new capability with its own questions about what the service answers on a conflict, and it would blur work whose whole point is that nothing on the wire changes. In the same spirit I don't fold TrashFile and RemoveFile together: their bodies match, but their addresses and HTTP methods differ, and each is already short.

Some concrete values show the equivalence. RemoveFile("F1") today asks for an address ending in file.json/OAUTH/F1, using DELETE and a body with session_id OAUTH and file_id F1. Under the new lines the pieces .json/, OAUTH, / and F1 follow the base address, giving the same ending, the same method and the same body. The id is still appended as plain text, exactly as before, so no id is treated differently.

For MoveFile("F1", "D2") the body is session_id OAUTH, src_file_id F1, dst_folder_id D2, move true, force true, both now and afterwards. CopyFile("F1", "D2", false) gives the same first three fields with move false and force false, and passing true for the last argument changes only force. The property names inside TransferFile have to remain move and force, because they become the JSON keys; that the parameters share those names is convenient but not what the service relies on.

Retry behaviour deserves a thought, because the delegate may run a second time after a token refresh. TransferFile still builds its body inside the delegate from parameters that nobody reassigns, so a second run posts the same content as the first. The not-found choice is also kept: ThrowException for trash, delete, move and copy, and ReturnNull for GetFileIdByPath. The public signatures are untouched, so no caller needs to change. The header comment gains a sentence saying that move and copy share a delegate, since otherwise it would suggest each method has its own.

A test should capture the outgoing requests and pin the complete address, HTTP method and JSON body for trash, delete, move, and copy with both values of overwriteIfExists, along with the body that GetFileIdByPath sends. The delete address is the most valuable assertion, as it is the only one assembled differently. For move and copy it is worth asserting the two flags separately and checking that the returned string is the Id from the response, so that an accidental exchange of the booleans fails at once.

@@ -3,7 +3,7 @@
  * deleting, moving and copying. Each method passes a delegate to the inherited RequestBlock, which
  * adds OAuth2 authorization and retries once after a token refresh. The delegate writes the JSON
  * body and reads the response. Methods that return an id take it from the File object in the
- * response.
+ * response. MoveFile and CopyFile share one delegate, in TransferFile.
  */
 namespace CloudDriveService.Cloud.Providers.Apis.OpenDrive
 {
@@ -15,6 +15,10 @@
 
     internal sealed class Files : OpenDriveOAuth2HttpApiBase
     {
+        // Every request body here sends this literal session_id alongside its arguments, and
+        // RemoveFile also puts it in the URL.
+        private const string OAuthSessionId = "OAUTH";
+
         public Files(Token token) : base(token)
         {
         }
@@ -28,9 +32,7 @@
         public string GetFileIdByPath(string path)
         {
             return base.RequestBlock<string>(this.GetFullUrl("/idbypath.json"), delegate (HttpWebRequest request) {
-                // Every request body here sends the literal session_id "OAUTH" alongside its
-                // arguments.
-                this.PostJson(request, new { session_id = "OAUTH", path = path }, "POST");
+                this.PostJson(request, new { session_id = OAuthSessionId, path = path }, "POST");
                 return this.GetJsonResponse<File>(request).Id;
             }, NotFoundBehavior.ReturnNull);
         }
@@ -39,7 +41,7 @@
         {
             RequestBlock(GetFullUrl("/trash.json"), request => {
                 PostJson(request, new {
-                    session_id = "OAUTH",
+                    session_id = OAuthSessionId,
                     file_id = fileId
                 }, "POST");
                 this.GetAnyResponse(request);
@@ -48,11 +50,11 @@
 
         public void RemoveFile(string fileId)
         {
-            // Uses a full literal URL with OAUTH and the id as path segments and the DELETE
-            // method, instead of GetFullUrl and POST.
-            RequestBlock("https://dev.opendrive.com/api/v1/file.json/OAUTH/" + fileId, delegate (HttpWebRequest request) {
+            // Appends to BaseUri directly, with the session id and the file id as path segments,
+            // and uses the DELETE method, instead of GetFullUrl and POST.
+            RequestBlock(this.BaseUri.AbsoluteUri + ".json/" + OAuthSessionId + "/" + fileId, delegate (HttpWebRequest request) {
                 this.PostJson(request, new {
-                    session_id = "OAUTH",
+                    session_id = OAuthSessionId,
                     file_id = fileId
                 }, "DELETE");
                 this.GetAnyResponse(request);
@@ -61,30 +63,29 @@
 
         public string MoveFile(string sourceFileId, string destinationFolderId)
         {
-            return base.RequestBlock<string>(this.GetFullUrl("/move_copy.json"), delegate (HttpWebRequest request) {
-                // Same move_copy endpoint as CopyFile, but with move true and force always true;
-                // CopyFile sends move false and takes force from overwriteIfExists.
-                this.PostJson(request, new {
-                    session_id = "OAUTH",
-                    src_file_id = sourceFileId,
-                    dst_folder_id = destinationFolderId,
-                    move = true,
-                    force = true
-                }, "POST");
-                File file = this.GetJsonResponse<File>(request);
-                return file.Id;
-            }, NotFoundBehavior.ThrowException);
+            // Same move_copy endpoint as CopyFile, but with move true and force always true;
+            // CopyFile sends move false and takes force from overwriteIfExists.
+            return this.TransferFile(sourceFileId, destinationFolderId, move: true, force: true);
         }
 
         public string CopyFile(string sourceFileId, string destinationFolderId, bool overwriteIfExists)
         {
+            return this.TransferFile(sourceFileId, destinationFolderId, move: false, force: overwriteIfExists);
+        }
+
+        /// <summary>
+        /// Sends the move_copy request for both MoveFile and CopyFile and returns the id of the
+        /// File in the response.
+        /// </summary>
+        private string TransferFile(string sourceFileId, string destinationFolderId, bool move, bool force)
+        {
             return base.RequestBlock<string>(this.GetFullUrl("/move_copy.json"), delegate (HttpWebRequest request) {
                 this.PostJson(request, new {
-                    session_id = "OAUTH",
+                    session_id = OAuthSessionId,
                     src_file_id = sourceFileId,
                     dst_folder_id = destinationFolderId,
-                    move = false,
-                    force = overwriteIfExists
+                    move = move,
+                    force = force
                 }, "POST");
                 return this.GetJsonResponse<File>(request).Id;
             }, NotFoundBehavior.ThrowException);
